The Advanced color dialog opens at a fixed offset from its parent form, even when that form sits near the right or bottom edge of the screen, so part or all of it can land out of sight. It should always open within the usable screen area.

The Advanced handler sets StartPosition to Manual, so Windows does not choose a place for the dialog and the assigned coordinates count as they are. Those coordinates are simply ParentForm.Left + 32 and ParentForm.Top + 32. Nothing compares them with the screen or with the dialog's own size. A parent form dragged towards the right or bottom edge therefore pushes the dialog partly or wholly out of view, and a modal dialog out of view makes the program look stuck.

I want to keep the 32 pixel cascade where there is room, because it leaves the parent's title bar visible. Switching StartPosition to CenterParent would be shorter, but it would move the dialog for everyone, including those whose form sits mid-screen. So I limit the cascaded point to the working area of the screen that holds the parent, using Screen.FromControl. The working area leaves out the taskbar, and asking for the parent's screen rather than the primary one keeps a second monitor working, including one with negative coordinates.

Take a working area from 0,0 to 1920,1040 and a dialog of 400 by 300. With the parent at 1800,900 the present lines give 1832,932, so most of the dialog is cut off; the new ones give 1520,740, which fits exactly. With the parent at 200,100 both give 232,132. If the dialog is larger than the working area, the lower limit has to win, so that its top left corner and title bar stay reachable; that is why Math.Max goes outside Math.Min. A parent hanging off the left or top edge is covered by the same limit.

A null ParentForm still ends in an exception inside the try block, so no dialog opens in that case, as today. The size is read before the dialog is shown; font scaling has probably been applied by then, but that is worth checking at a high DPI setting. A test should pin down the unchanged offset mid-screen, the right and bottom limits, and the oversized dialog.

@@ -122,10 +122,10 @@
 			{
 				ConfigClockCalendarColors configClockCalendarColors = new ConfigClockCalendarColors();
 				configClockCalendarColors.StartPosition = FormStartPosition.Manual;
-				// Places the dialog 32 pixels right of and below the parent form. If ParentForm is
-				// null, this line throws, the catch block runs, and no dialog opens.
-				configClockCalendarColors.Left = this.ParentForm.Left + 32;
-				configClockCalendarColors.Top = this.ParentForm.Top + 32;
+				// Places the dialog 32 pixels right of and below the parent form, or wherever it
+				// still fits on the screen. If ParentForm is null, this line throws, the catch block
+				// runs, and no dialog opens.
+				configClockCalendarColors.Location = ConfigClockCalendar.GetDialogLocation(this.ParentForm, configClockCalendarColors.Size);
 				if (this.comboBoxPreset.SelectedItem != null)
 				{
 					// Copies the values into the dialog's own preset instead of sharing the item's
@@ -151,6 +151,19 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the point 32 pixels right of and below oParent, moved as far as needed to keep
+		/// a dialog of size oSize inside the working area of the screen that holds oParent. A
+		/// dialog larger than that area starts at the area's top left corner.
+		/// </summary>
+		private static Point GetDialogLocation(Form oParent, Size oSize)
+		{
+			Rectangle oArea = Screen.FromControl(oParent).WorkingArea;
+			int nLeft = Math.Max(oArea.Left, Math.Min(oParent.Left + 32, oArea.Right - oSize.Width));
+			int nTop = Math.Max(oArea.Top, Math.Min(oParent.Top + 32, oArea.Bottom - oSize.Height));
+			return new Point(nLeft, nTop);
 		}
 
 		protected override void Dispose(bool disposing)
